The ranked match test in StatsAndRecordingTests repeats itself. The backend's address is assembled twice, the two matchmaking requests each spell out the same version and players, and the alert lookup, the loaded-scene condition and the JSON comparison of saved ratings recur inline. The steps for joining a placed match also bury the story the test tells. Each of these should be stated once, so that the test body reads as a sequence of events and a change to one of them is made in one place. Every check, wait, request and expected text must stay exactly as it is.

The test is one long scenario, and much of its width is plumbing. The same expressions return in slightly different surroundings, and I have to compare them character by character to learn whether a difference is meant. I want the repeated parts said once and the real differences left in plain sight, without changing what the test sends, waits for or asserts.

The clearest case is the backend's address. `WebService` builds a URL from "http://127.0.0.1:" and the port in the loaded `GameSparksSettings`, while the call that starts the game server builds "127.0.0.1:" and the same port from the same resource. Both must mean the same backend, or the server and the accounts would talk to different places. A single `BackendAddress` method returns host and port, and the web service call puts the scheme in front of it.

I make it a method and not a static field on purpose. Today the port is read at the moment of each use, the second of them after `BackendTests.Start()` has run. That call probably settles the port, so a field filled in when the class is initialised could hold a stale number. A method keeps the timing. With a port of 8080, both versions give "http://127.0.0.1:8080/getmatch" for the request and "127.0.0.1:8080" for the server.

Next are the two matchmaking requests. One creates a ranked ticket and the other asks about an existing ticket, but both go to "/getmatch" and both set `version` from `new ClientVersion().major` and `players` from `Players(account)`. The lines are so long that the part that differs is hard to see. `GetMatch` takes the account and a request holding only what is particular to that call, fills in the two common members and sends it through `WebService`.

I considered giving `GetMatch` separate parameters for the ticket, the create flag and the match type. That would make the polling request mention a match type it leaves alone today, or need optional arguments to hide that. Passing the partly filled request is closer to the present code: members nobody sets keep whatever default the request type gives them, so the serialized body should be the same. Each poll still builds a fresh request, so filling it in place affects nothing else.

Take an account whose user id is "u1". Its ticket request today carries `createTicket` true, `matchType` Ranked, the major version and four players with ids "u1-0" to "u1-3". Under the new lines the caller writes only the first two and `GetMatch` supplies the rest, so the same values are sent. The later poll carries the ticket id, version and the same four players, again as now.

The loop that joins the match is the other dense piece. It polls until the ticket is placed, opens a `Remote` on the given port, waits for an actor number and sends the handshake with the player sessions. That is one step of the story, so it becomes `Join`, and the loop only pairs each account with its ticket. The indexing into both arrays inside lambdas also goes away, because the method has the account and ticket as parameters.

One detail there matters for cleanup. The remote is put in `remotes` right after it is constructed, before the pump that can fail. If `Join` merely returned the remote and the caller added it, a failed wait would leave a client that the list never knew about. So I pass the list in and add at the same point as now, with a comment that says why. The tickets are also still collected with `ToArray()` before the loop, so both accounts are queued before either is waited for; two teams are needed for the match, so folding the queueing into `Join` would probably stall the first one.

The smaller repetitions follow the same idea. `Object.FindObjectOfType<AlertUI>()` appears three times in three neighbouring lines, and `Alert` names it. It must return the component itself and not a boolean, since the middle line reads the `bodyText`, and the comparisons with null keep the static type `AlertUI`, so they use the same operator as before. The two ranked comparisons each serialize both sides and compare the strings, which `AssertSameJson` does for any pair of objects.

For the scenes I have to be careful about a difference that looks like an oversight. The wait for playback and the wait after Quit both require the active scene to have a given name and `loadingScene` to be false, and `Loaded` expresses that pair. The first Spectate wait checks only the main menu's name together with the alert. Using `Loaded` there would tighten the condition and could change when the wait ends, so that line keeps its plain name comparison. In the playback wait, `isPlayingSpectateRecording` is still evaluated first.

I keep the new methods private and static beside `Copy`, in this class. Some of them might suit a shared test utility, but whether other test classes want them still has to be checked, and moving them would spread a local tidy-up over several files. I also leave `account.Value<string>("userId")` as it stands, since a wrapper would save little and its meaning is already clear.

No new case is called for, because the scenario already exercises every one of these paths: the address through both users, the request through ticket and poll, the alert present and gone, both scene waits and both comparisons. What has to hold is that all its assertions remain with the same expected values, including the text about no recordings being available and the 300 passed to `RunUntil`. A failed JSON comparison will now be raised inside the helper, but the stack trace should still lead to the ranked data or the record line that called it.

@@ -41,7 +41,7 @@
 		// A web service call as the client makes it, for the signed-in account; null when it is refused.
 		static T WebService<T>(string path, JObject account, object body)
 		{
-			var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + Resources.Load<GameSparks.Core.GameSparksSettings>("GameSparksSettings").port + path);
+			var request = new HttpRequestMessage(HttpMethod.Post, "http://" + BackendAddress() + path);
 			request.Content = new StringContent(JsonConvert.SerializeObject(body));
 			request.Headers.Add(Auth.gameSparksAuthTokenHeader, account.Value<string>("authToken"));
 			request.Headers.Add(Auth.gameSparksPlayerIdHeader, account.Value<string>("userId"));
@@ -54,6 +54,49 @@
 			return Enumerable.Range(0, 4).Select(i => new Player(account.Value<string>("userId") + "-" + i, null, PreferredRole.Either, i == 0, null)).ToList();
 		}
 
+		// The host and port of the backend stand-in, read from the client's settings at each call.
+		static string BackendAddress()
+		{
+			return "127.0.0.1:" + Resources.Load<GameSparks.Core.GameSparksSettings>("GameSparksSettings").port;
+		}
+
+		// Sends a matchmaking request for the account's four players; the caller fills in only what is particular to it.
+		static GetMatchmakingStatus.Response GetMatch(JObject account, GetMatchmakingStatus.Request request)
+		{
+			request.version = new ClientVersion().major;
+			request.players = Players(account);
+			return WebService<GetMatchmakingStatus.Response>("/getmatch", account, request);
+		}
+
+		// Waits until the account's ticket is placed, then joins the match with the player sessions of its connection. The
+		// remote is added to the list as soon as it is made, so that it is destroyed even if the joining fails.
+		static void Join(JObject account, string ticketId, List<Remote> remotes)
+		{
+			GetMatchmakingStatus.Response placed = null;
+			MenuTests.RunUntil(() => (placed = GetMatch(account, new GetMatchmakingStatus.Request { ticketId = ticketId })) != null, 300);
+			var remote = new Remote(placed.connection.port);
+			remotes.Add(remote);
+			GameServerTests.Pump(() => remote.actorNr >= 0, remote);
+			remote.SendHandshake(account.Value<string>("userId"), 4, Version.GetVersion(DotNetGamePlatform.Instance), placed.connection.players.Select(p => p.playerSessionId).ToList());
+		}
+
+		// The alert on screen; null when there is none.
+		static AlertUI Alert()
+		{
+			return Object.FindObjectOfType<AlertUI>();
+		}
+
+		// Whether the scene is the active one and no scene is still loading.
+		static bool Loaded(string sceneName)
+		{
+			return SceneManager.GetActiveScene().name == sceneName && !GameManager.GMInstance.loadingScene;
+		}
+
+		static void AssertSameJson(object expected, object actual)
+		{
+			Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(actual));
+		}
+
 		static Profile Copy(Profile profile)
 		{
 			return JsonConvert.DeserializeObject<Profile>(JsonConvert.SerializeObject(profile));
@@ -72,7 +115,7 @@
 			BackendServer backend = BackendTests.Start();
 			GameServer gameServer;
 			GameServer.StartupConfig config;
-			Thread serverThread = GameServerTests.Start((ushort)ServerClientTests.FreePort(), out gameServer, out config, "127.0.0.1:" + Resources.Load<GameSparks.Core.GameSparksSettings>("GameSparksSettings").port);
+			Thread serverThread = GameServerTests.Start((ushort)ServerClientTests.FreePort(), out gameServer, out config, BackendAddress());
 			if (Directory.Exists(SpectateManager.recordingsDirectory))
 			{
 				Directory.Delete(SpectateManager.recordingsDirectory, true);
@@ -83,22 +126,17 @@
 			{
 				// With no recording in the store, Spectate tells so and returns to the main menu.
 				MenuTests.BootToMenu();
-				Spectate(() => Object.FindObjectOfType<AlertUI>() != null && SceneManager.GetActiveScene().name == GameManager.SceneNameMainMenu);
-				Assert.Equal("No recordings available at this time.  Please try again later", Object.FindObjectOfType<AlertUI>().bodyText.GetText());
-				MenuTests.Tap(KeyCode.Return, () => Object.FindObjectOfType<AlertUI>() == null && UIManager.Instance.OnMainMenu);
+				Spectate(() => Alert() != null && SceneManager.GetActiveScene().name == GameManager.SceneNameMainMenu);
+				Assert.Equal("No recordings available at this time.  Please try again later", Alert().bodyText.GetText());
+				MenuTests.Tap(KeyCode.Return, () => Alert() == null && UIManager.Instance.OnMainMenu);
 
 				// Two accounts queue for a ranked match and are placed on the server, one team each; they join it with the
 				// player sessions of their connections.
 				JObject[] accounts = new[] { "blue", "gold" }.Select(name => BackendTests.Post("DeviceAuthenticationRequest", null, new JObject { { "deviceId", name }, { "displayName", name } })).ToArray();
-				string[] tickets = accounts.Select(account => WebService<GetMatchmakingStatus.Response>("/getmatch", account, new GetMatchmakingStatus.Request { createTicket = true, matchType = MatchType.Ranked, version = new ClientVersion().major, players = Players(account) }).ticketId).ToArray();
+				string[] tickets = accounts.Select(account => GetMatch(account, new GetMatchmakingStatus.Request { createTicket = true, matchType = MatchType.Ranked }).ticketId).ToArray();
 				for (int i = 0; i < accounts.Length; i++)
 				{
-					GetMatchmakingStatus.Response placed = null;
-					MenuTests.RunUntil(() => (placed = WebService<GetMatchmakingStatus.Response>("/getmatch", accounts[i], new GetMatchmakingStatus.Request { ticketId = tickets[i], version = new ClientVersion().major, players = Players(accounts[i]) })) != null, 300);
-					var remote = new Remote(placed.connection.port);
-					remotes.Add(remote);
-					GameServerTests.Pump(() => remote.actorNr >= 0, remote);
-					remote.SendHandshake(accounts[i].Value<string>("userId"), 4, Version.GetVersion(DotNetGamePlatform.Instance), placed.connection.players.Select(p => p.playerSessionId).ToList());
+					Join(accounts[i], tickets[i], remotes);
 				}
 				Remote[] all = remotes.ToArray();
 				Assert.Equal(MatchType.Ranked, gameServer.matchData.matchType);
@@ -123,8 +161,8 @@
 				foreach (Profile expected in before)
 				{
 					Profile saved = backend.gameSparks.GetProfile(expected.playerId);
-					Assert.Equal(JsonConvert.SerializeObject(expected.rankedRankingData), JsonConvert.SerializeObject(saved.rankedRankingData));
-					Assert.Equal(JsonConvert.SerializeObject(expected.rankedRecord), JsonConvert.SerializeObject(saved.rankedRecord));
+					AssertSameJson(expected.rankedRankingData, saved.rankedRankingData);
+					AssertSameJson(expected.rankedRecord, saved.rankedRecord);
 				}
 				Assert.True(before[0].rankedRankingData.rating > 1500 && before[1].rankedRankingData.rating < 1500);
 				Assert.Equal(new[] { 1, 0 }, before.Select(p => p.rankedRecord.win));
@@ -134,7 +172,7 @@
 
 				// Spectate fetches the recording from the store and plays it back: the recorded level loads, with the spectate
 				// pause menu.
-				Spectate(() => GameManager.GMInstance.isPlayingSpectateRecording && SceneManager.GetActiveScene().name == GameManager.SceneNameTiledScene && !GameManager.GMInstance.loadingScene);
+				Spectate(() => GameManager.GMInstance.isPlayingSpectateRecording && Loaded(GameManager.SceneNameTiledScene));
 				Assert.Equal(level, GameManager.GMInstance.currentClient.gameLogic.gameState.levelId);
 				Assert.Single(Directory.GetFiles(SpectateManager.recordingsDirectory));
 
@@ -143,7 +181,7 @@
 				MenuTests.Tap(KeyCode.Escape, () => MenuTests.Selected() == "Resume");
 				MenuTests.Tap(KeyCode.S, () => MenuTests.Selected() == "NextMatch");
 				MenuTests.Tap(KeyCode.S, () => MenuTests.Selected() == "Quit");
-				MenuTests.Tap(KeyCode.Return, () => SceneManager.GetActiveScene().name == GameManager.SceneNameMainMenu && !GameManager.GMInstance.loadingScene);
+				MenuTests.Tap(KeyCode.Return, () => Loaded(GameManager.SceneNameMainMenu));
 				Assert.False(GameManager.GMInstance.inMatch);
 
 				// With the backend gone, a match's update fails, and the server ends the match for everyone.
